A west-facing tube with nothing blocking its output marks the wrong ground for pathfinding. Its 5-unit strip is centred a full 5 units away, while the other three facings centre theirs 2.5 units out, so the area right in front of the mouth is left untagged. West should match the others. The meaning of each facing is also spelled out by hand in the belt search, the blocker search, the strip and the item spawn, which lets such slips in. State it once for all four. Everything else must behave as it does now.

The visible fault is in the branch that places the pathing strip when no blocker is found. The strip is 5 long, and for S, N and E its centre goes half that length from the tube. For W the offset is the whole `pathingHelperSize`, without the division by two. Nothing around it explains why west should differ, and the three other branches agree with one another, so I read it as a slip and not as tuning.

With numbers: a tube at x 10 facing W gets its strip centred at x 5 today. With the long side lying along the facing, which is how the other branches read, that covers x 2.5 to 7.5 and leaves 7.5 to 10 without the tag. The same tube facing E gets a centre at 12.5 and covers 10 to 15, starting right at the mouth. After the change the west centre is 7.5 and the cover is 5 to 10, the mirror image of east.

That tag matters because the lines just after the placement set `setTag` to 3 on the helper's `GraphUpdateScene` and apply it. Whatever position the helper has at that moment is what the graph learns. A misplaced strip therefore tags ground beyond the tube's immediate reach and says nothing about the ground directly ahead of it, which is probably where it matters most to agents.

I could add the missing division and stop. That repairs the symptom but leaves the cause: the translation from a direction letter to a world offset is written out by hand each time it is needed. The belt search does it with array indices, the blocker search with multiples of 0.64, the strip with half its length, and the item spawn with 0.16. Sixteen near-identical branches are sixteen chances for a sign or a factor to drift, and one of them already has.

So I want one place that says what a facing means. `FacingStep` returns a unit vector: up for N, down for S, right for E, left for W, and zero for anything else. On top of it `PointAhead` takes a start point and a distance and returns the point that far along the facing. The blocker search, the strip and the item spawn are all questions of that second form, so each becomes a single call with its own distance.

The belt search works in tiles and not in world units, so it uses the step directly. I round the vector's components to integers and walk 1, 2 and 3 tiles along it, stopping at the first conveyor belt. The order of the probes and the early stop match the present if and else-if chains, so no tile is read that is not read today. If none of the three has a belt, the 4 assigned just above the search stays.

The extra half tile is currently added in both the E and the W branch. In the new form it is added once, whenever the horizontal step is not zero, which is exactly those two facings. A north tube on tile (10, 10) with a belt at (10, 12) gives 2 before and after. An east tube on the same tile with a belt at (11, 10) gives 1.5 before and after, and a west tube with no belt in range keeps 4.5.

The blocker search has one real asymmetry that must survive: for N the probe sits a further 0.08 out. I keep that as an explicit adjustment of y after the common calculation, not folded into the distance, so the additions happen in the same order as now and the result is the same float. For a north tube at y 10 the first probe is at 10.72 in both versions; for a south tube at y 10 it is at 9.36.

The awkward case is a direction that is none of the four letters. It probably does not occur by the time these methods run, but the present code does have a defined result for it, and I do not want to alter that unasked. The blocker probe and the item position both start out as zero vectors and simply stay zero. `PointAhead` returns `Vector2.zero` in that case, which keeps both results, and its comment says so, because a reader would otherwise expect the start point.

The two other places differ for such a tube. The belt search reads no tile at all and leaves the distance at 4, so I return before the loop; without that, a zero step would test the tube's own tile three times. The strip is not moved at all today, so its placement stays behind a check for a non-zero facing. Letting `PointAhead` move it would send the strip to the world origin, which would be a new fault.

Types need a little care. `PointAhead` takes and returns `Vector2`, and Unity converts implicitly to and from `Vector3`. The item position is a `Vector3` with z 0 today, and the conversion gives z 0 as well. The strip is already assigned from a `Vector2`, so its z does not change either. A west tube at (10, 4) still spits its item at (9.84, 4, 0).

Both helpers are private, and no public method changes its name or signature. `Item` keeps a `Tube` reference in `cameFromTube`, and that is unaffected since the class's outward shape is the same. I also mention the two helpers in the header comment, so that someone adding another facing-dependent calculation finds them before writing a fresh set of branches.

I deliberately leave other uses of `direction` alone. Picking a rotation or a name for a sideways movement is a different mapping from stepping forward, and forcing it through a vector would gain nothing. The aim is to share the forward step where the code asks for exactly that, not to get rid of every comparison against a letter.

A test should pin the strip centre for all four facings with no blocker: from (10, 10) I expect (10, 12.5), (10, 7.5), (12.5, 10) and (7.5, 10) for N, S, E and W. Only the last differs from today. Beyond that it should hold the belt distances for a belt at one, two and three tiles and for none, including the half tile for E and W, the 0.08 on the north probe, and the spawn point 0.16 ahead of the mouth. Those last checks guard the rewrite, since they must pass both before and after it.

@@ -8,6 +8,8 @@
  * child's collider to the span in between. Trap starts spewing and turns the tube into a moving
  * object, which ObjectUpdate slides sideways between the limits set by SetupDanger, reversing
  * through MyCollision. The spewing state lives in ora.objectInt1, not in a field of this class.
+ * FacingStep and PointAhead are the one place that turns direction into a forward step; the belt
+ * search, blocker search, pathing strip and item spawn all go through them.
  */
 using Pathfinding;
 using System.Collections;
@@ -229,6 +231,27 @@
     }
 
     /// <summary>
+    /// One unit along the tube's facing: up for N, down for S, right for E, left for W, and zero
+    /// for any other direction.
+    /// </summary>
+    private Vector2 FacingStep()
+    {
+        switch (direction)
+        {
+            case "N":
+                return Vector2.up;
+            case "S":
+                return Vector2.down;
+            case "E":
+                return Vector2.right;
+            case "W":
+                return Vector2.left;
+            default:
+                return Vector2.zero;
+        }
+    }
+
+    /// <summary>
     /// Checks the tiles 1, 2 and 3 steps ahead of the tube's tile along its facing and keeps the
     /// first one that has a conveyor belt. For example, a north-facing tube with a belt at posY+2
     /// gets 2; an east-facing tube with a belt at posX+1 gets 1.5; an east-facing tube with no belt
@@ -238,48 +261,38 @@
     {
         TileData myTileData = gc.tileInfo.GetTileData(tr.position);
         conveyorBeltDist = 4;
-        if (direction == "N")
-        {
-            if (gc.tileInfo.tileArray[myTileData.posX, myTileData.posY + 1].conveyorBelt)
-                conveyorBeltDist = 1;
-            else if (gc.tileInfo.tileArray[myTileData.posX, myTileData.posY + 2].conveyorBelt)
-                conveyorBeltDist = 2;
-            else if (gc.tileInfo.tileArray[myTileData.posX, myTileData.posY + 3].conveyorBelt)
-                conveyorBeltDist = 3;
-        }
-        else if (direction == "S")
-        {
-            if (gc.tileInfo.tileArray[myTileData.posX, myTileData.posY - 1].conveyorBelt)
-                conveyorBeltDist = 1;
-            else if (gc.tileInfo.tileArray[myTileData.posX, myTileData.posY - 2].conveyorBelt)
-                conveyorBeltDist = 2;
-            else if (gc.tileInfo.tileArray[myTileData.posX, myTileData.posY - 3].conveyorBelt)
-                conveyorBeltDist = 3;
-        }
-        else if (direction == "E")
-        {
-            if (gc.tileInfo.tileArray[myTileData.posX + 1, myTileData.posY].conveyorBelt)
-                conveyorBeltDist = 1;
-            else if (gc.tileInfo.tileArray[myTileData.posX + 2, myTileData.posY].conveyorBelt)
-                conveyorBeltDist = 2;
-            else if (gc.tileInfo.tileArray[myTileData.posX + 3, myTileData.posY].conveyorBelt)
-                conveyorBeltDist = 3;
-
-            // Horizontal shots get an extra half tile of distance, and so half a tile's worth of
-            // extra launch force in SpitItem.
+        Vector2 facing = FacingStep();
+        if (facing == Vector2.zero)
+            return;
+
+        int stepX = Mathf.RoundToInt(facing.x);
+        int stepY = Mathf.RoundToInt(facing.y);
+        for (int i = 1; i <= 3; i++)
+        {
+            if (gc.tileInfo.tileArray[myTileData.posX + (stepX * i), myTileData.posY + (stepY * i)].conveyorBelt)
+            {
+                conveyorBeltDist = i;
+                break;
+            }
+        }
+
+        // Horizontal shots get an extra half tile of distance, and so half a tile's worth of
+        // extra launch force in SpitItem.
+        if (stepX != 0)
             conveyorBeltDist += 0.5f;
-        }
-        else if (direction == "W")
-        {
-            if (gc.tileInfo.tileArray[myTileData.posX - 1, myTileData.posY].conveyorBelt)
-                conveyorBeltDist = 1;
-            else if (gc.tileInfo.tileArray[myTileData.posX - 2, myTileData.posY].conveyorBelt)
-                conveyorBeltDist = 2;
-            else if (gc.tileInfo.tileArray[myTileData.posX - 3, myTileData.posY].conveyorBelt)
-                conveyorBeltDist = 3;
-
-            conveyorBeltDist += 0.5f;
-        }
+    }
+
+    /// <summary>
+    /// The point the given distance from start along the tube's facing. Without one of the four
+    /// facings there is no "ahead", and the result is the world origin, not start.
+    /// </summary>
+    private Vector2 PointAhead(Vector2 start, float distance)
+    {
+        Vector2 facing = FacingStep();
+        if (facing == Vector2.zero)
+            return Vector2.zero;
+
+        return start + (facing * distance);
     }
 
     /// <summary>
@@ -297,15 +310,9 @@
         {
             checkCount++;
 
-            Vector2 checkForBlocker = Vector2.zero;
-            if (direction == "E")
-                checkForBlocker = new Vector2(originalPosition.x + (checkCount * 0.64f), originalPosition.y);
-            else if (direction == "W")
-                checkForBlocker = new Vector2(originalPosition.x - (checkCount * 0.64f), originalPosition.y);
-            else if (direction == "N")
-                checkForBlocker = new Vector2(originalPosition.x, originalPosition.y + (checkCount * 0.64f)+0.08f);
-            else if (direction == "S")
-                checkForBlocker = new Vector2(originalPosition.x, originalPosition.y - (checkCount * 0.64f));
+            Vector2 checkForBlocker = PointAhead(originalPosition, checkCount * 0.64f);
+            if (direction == "N")
+                checkForBlocker.y += 0.08f;
 
             myBlocker = gc.tileInfo.IsOverlappingBlocker(checkForBlocker);
 
@@ -511,22 +518,10 @@
         {
             float pathingHelperSize = 5;
             pathingHelper.GetComponent<BoxCollider2D>().size = new Vector2(1, pathingHelperSize);
-            if (direction == "S")
-            {
-                pathingHelper.GetComponent<BoxCollider2D>().transform.position = new Vector2(tr.position.x, tr.position.y - (pathingHelperSize / 2));
-            }
-            else if (direction == "N")
-            {
-                pathingHelper.GetComponent<BoxCollider2D>().transform.position = new Vector2(tr.position.x, tr.position.y + (pathingHelperSize / 2));
-            }
-            else if (direction == "E")
-            {
-                pathingHelper.GetComponent<BoxCollider2D>().transform.position = new Vector2(tr.position.x + (pathingHelperSize / 2), tr.position.y);
-            }
-            else if (direction == "W")
-            {
-                pathingHelper.GetComponent<BoxCollider2D>().transform.position = new Vector2(tr.position.x - (pathingHelperSize), tr.position.y);
-            }
+            // Centred half its length ahead, so the strip starts at the tube for every facing; a
+            // tube without a facing leaves the helper where it is.
+            if (FacingStep() != Vector2.zero)
+                pathingHelper.GetComponent<BoxCollider2D>().transform.position = PointAhead(tr.position, pathingHelperSize / 2);
 
             pathingHelper.GetComponent<GraphUpdateScene>().setTag = 3;
             pathingHelper.GetComponent<GraphUpdateScene>().Apply();
@@ -983,24 +978,8 @@
         newItem.invItemName = "FactoryObject";
         newItem.SetupDetails(false);
 
-        Vector3 itemPos = Vector3.zero;
-
         // The item appears 0.16 units ahead of the mouth along the facing, at z 0.
-        switch (direction)
-        {
-            case "N":
-                itemPos = new Vector3(tr.position.x, tr.position.y + 0.16f, 0);
-                break;
-            case "S":
-                itemPos = new Vector3(tr.position.x, tr.position.y - 0.16f, 0);
-                break;
-            case "E":
-                itemPos = new Vector3(tr.position.x + 0.16f, tr.position.y, 0);
-                break;
-            case "W":
-                itemPos = new Vector3(tr.position.x - 0.16f, tr.position.y, 0);
-                break;
-        }
+        Vector3 itemPos = PointAhead(tr.position, 0.16f);
 
         Item myItem = gc.spawnerMain.SpawnItem(itemPos, newItem);
         // Launch force is 60 times conveyorBeltDist: a belt 2 tiles north gives 120, a belt 1 tile
